The window notification handlers each spell out for themselves which item types are explorer panes and which are inspector kinds. The show, hide and inspector-only hide paths repeat the same names, so a new kind has to be entered in every copy, and one that is missed is refused on that path only. The grouping should be stated once and followed by all three.

The warnings for unrecognised types on the hide and minimize paths also blame the show handler, which misleads anyone reading the log. Each should name its own handler. Which types are accepted must not change.

The receiver handlers answer one question before they pass a notification on: does this integer item type belong to an explorer pane or to an inspector? The show path answers it with a switch listing five pane members and twelve inspector members. The general hide path carries the same seventeen names again, and the inspector-only hide path carries the twelve inspector names a third time. That makes forty-six case labels expressing a rule that has only seventeen facts in it.

The copies agree today, so this is a maintenance weakness and not a routing bug. The trouble starts when a new inspector kind appears. Someone has to find three switches, and nothing ties them together. If the kind is added to the show list and forgotten in a hide list, the show call goes through while the hide call drops into the default branch and only logs. The compiler cannot notice this, because C# does not check that a switch statement covers every enum member.

There is also a defect that exists right now, and it comes from the same copying. The default branch of the general hide handler warns with "OnCommonReceiverWindowShow: ItemType not found: ", and the minimize handler uses the identical text. Both name the show handler. Someone looking into a form that fails to hide would read that line and go to the wrong method.

The inspector-only hide handler already names itself correctly, so its text has to stay as it is. Only the hide and minimize texts are wrong, and I correct just the handler name in them. The rest of the message, including the number at the end, keeps its present form.

My plan is to put the classification in one private static method, GetReceiverItemTarget, which takes the raw integer and returns a small private enum with three values: Unknown, ExplorerPane and Inspector. The five pane members return ExplorerPane, the twelve inspector members return Inspector, and everything else returns Unknown. The handlers then branch on the answer and keep making the same direct calls as before. Both additions are private to the class, so no other code can come to depend on them.

I considered going further and writing one routing method that receives the explorer and inspector handlers as delegates and logs the warning itself. That would remove the remaining small switches too. But it ties the common handlers to one exact delegate signature, return type included, and a reader would have to follow an indirection to learn which method a notification reaches. With an enum, each handler still states its targets in plain calls, which suits how this code is written.

Two boolean predicates, one for panes and one for inspectors, would be another option. They would allow a type to be both, or leave the order of the tests to matter. A single method with one return value makes the groups exclusive by construction, and a duplicate label inside its one switch is a compile error. The enum also gives the third outcome a name, so the default branches read as a deliberate case.

The cast moves along with the list. The handlers receive a plain int, and converting an int to an enum type in C# does not check that a member with that value exists. An unexpected number therefore passes the cast and lands in the default branch, exactly as it does now. I keep a comment saying so beside the cast in its new place, since that is where someone might otherwise add a needless validity check, and I adjust the comment in the show handler to describe what it now sees.

The inspector-only hide path needs care because it is narrower than the others. It must go on refusing explorer panes even though the shared classification recognises them. I write it as a test for Inspector with the warning in the else branch, so ExplorerPane and Unknown both end in the warning. Passing OlReadingPane there gives "OnCommonReceiverInspectorWindowHide: ItemType not found: " followed by the number under the present lines, and it gives the same under the new ones.

Some concrete inputs show the rest. OlMailInspector on the general hide path reaches OnCommonInspectorWindowHide today through the second group of labels; afterwards it classifies as Inspector and reaches the same call with the same two arguments. OlTodoBar on the show path reaches OnCommonExplorerWindowShow before and after. The value -1, which is probably no member of the enum, logs "OnCommonReceiverWindowShow: ItemType not found: -1" from the hide handler today, and will log "OnCommonReceiverWindowHide: ItemType not found: -1" instead.

The minimize handler is a different case, and I leave its routing alone. What it accepts is a narrower choice of panes than the full explorer group, so asking whether the type is an ExplorerPane would let through panes it currently turns away. OlReadingPane sent to it ends in the warning and must continue to do so; only the handler name in the text becomes OnCommonReceiverWindowMinimize. Inventing a further enum value for minimizable panes would serve a single handler and blur what the classification means.

Error handling keeps its shape. The classification is called inside the same try blocks that hold the switches now, and it only casts and compares, so it adds no new way to fail. An exception that one of the common handlers does not catch itself still travels straight up into the receiver handler that made the call, because no extra method sits between them. That is another small point in favour of the enum over the delegate routing.

The one change anyone outside will notice is the wording of the two warnings. If some tool filters the log on the show handler's name to count unknown item types, hide and minimize entries will no longer match. I think that is unlikely, and the corrected name is the purpose of the change, but it should still be checked. The overview comment at the top also describes how item types are sorted, so I update it to say where the list lives and that the show and hide handlers use it.

A test should pin the classification as a table: all five panes give ExplorerPane, all twelve inspector kinds give Inspector, and a number outside the enum gives Unknown. Since the method is private, this probably has to go through the handlers or reflection. Beyond that, I would pin that the inspector-only path refuses each of the five panes, that minimize still refuses OlReadingPane, and that each refusal logs the name of the handler that made it. Those checks cover the places where sharing the list could quietly widen what a path accepts.

@@ -1,9 +1,10 @@
 /*
  * Turns window notifications into calls on the manager's registered explorers and inspectors, plus
  * the start and end of hook and refresh-tab transactions. Each notification arrives as a host
- * window handle and, for most of them, an integer item type. Receiver handlers sort item types
- * into explorer panes or inspector kinds and pass them to the common explorer or inspector
- * handlers. Those handlers look up the object registered for the handle, wrap it in an arguments
+ * window handle and, for most of them, an integer item type. GetReceiverItemTarget holds the one
+ * list that sorts item types into explorer panes and inspector kinds. The show and hide receiver
+ * handlers use it to pass each notification to the common explorer or inspector handlers.
+ * Those handlers look up the object registered for the handle, wrap it in an arguments
  * object that a using block disposes, call the matching Do... method, and send exceptions to
  * ExceptionManager.ProcessError. The Start and End transaction methods send transaction messages
  * to the receiver window and set or clear shared fields. Flags on SelveRenFormsManager.State act
@@ -27,6 +28,25 @@
     public sealed partial class SelveRenFormsManager : Component{
 
         /// <summary>
+        /// The group of common handlers that a receiver notification belongs to, as decided by
+        /// GetReceiverItemTarget.
+        /// </summary>
+        private enum ReceiverItemTarget{
+            /// <summary>
+            /// The item type is neither an explorer pane nor an inspector kind.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The item type is a pane of an explorer window.
+            /// </summary>
+            ExplorerPane,
+            /// <summary>
+            /// The item type is a kind of inspector window.
+            /// </summary>
+            Inspector
+        }
+
+        /// <summary>
         /// Does nothing but warn if the host window is not visible. The five explorer pane types go
         /// to OnCommonExplorerWindowShow and the twelve inspector kinds go to
         /// OnCommonInspectorWindowShow. Any other integer is logged as not found.
@@ -42,28 +62,13 @@
                 return;
             }
             try{
-                // ItemType arrives as a raw int and is cast to ObdelixItemType. A value outside
-                // the listed members falls to the default case instead of throwing.
-                switch((ObdelixItemType)ItemType){
-                    case ObdelixItemType.OlFolderList:
-                    case ObdelixItemType.OlOutlookBar:
-                    case ObdelixItemType.OlNavigationPane:
-                    case ObdelixItemType.OlReadingPane:
-                    case ObdelixItemType.OlTodoBar:
+                // A value that belongs to neither group comes back as Unknown and falls to the
+                // default case instead of throwing.
+                switch(GetReceiverItemTarget(ItemType)){
+                    case ReceiverItemTarget.ExplorerPane:
                         OnCommonExplorerWindowShow(HostHandle, ItemType);
                         break;
-                    case ObdelixItemType.OlMailInspector:
-                    case ObdelixItemType.OlAppointmentInspector:
-                    case ObdelixItemType.OlContactInspector:
-                    case ObdelixItemType.OlTaskInspector:
-                    case ObdelixItemType.OlJournalInspector:
-                    case ObdelixItemType.OlWordMailInspector:
-                    case ObdelixItemType.OlDistributionListInspector:
-                    case ObdelixItemType.OlDefaultInspector:
-                    case ObdelixItemType.OlMeetingInspector:
-                    case ObdelixItemType.OlSharingInspector:
-                    case ObdelixItemType.OlReportInspector:
-                    case ObdelixItemType.OlMobileInspector:
+                    case ReceiverItemTarget.Inspector:
                         OnCommonInspectorWindowShow(HostHandle, ItemType);
                         break;
                     default:
@@ -77,6 +82,39 @@
                 ExceptionManager.ProcessError(exception, this, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             Log.RemoveIndent();
+        }
+
+        /// <summary>
+        /// Sorts a raw item type into explorer panes and inspector kinds. This is the only list of
+        /// that grouping, so a new pane or inspector kind is entered here and the show and hide
+        /// receiver handlers follow it.
+        /// </summary>
+        private static ReceiverItemTarget GetReceiverItemTarget(int ItemType){
+            // The cast does not check that ItemType is a member of ObdelixItemType. Any other
+            // number simply reaches the default case.
+            switch((ObdelixItemType)ItemType){
+                case ObdelixItemType.OlFolderList:
+                case ObdelixItemType.OlOutlookBar:
+                case ObdelixItemType.OlNavigationPane:
+                case ObdelixItemType.OlReadingPane:
+                case ObdelixItemType.OlTodoBar:
+                    return ReceiverItemTarget.ExplorerPane;
+                case ObdelixItemType.OlMailInspector:
+                case ObdelixItemType.OlAppointmentInspector:
+                case ObdelixItemType.OlContactInspector:
+                case ObdelixItemType.OlTaskInspector:
+                case ObdelixItemType.OlJournalInspector:
+                case ObdelixItemType.OlWordMailInspector:
+                case ObdelixItemType.OlDistributionListInspector:
+                case ObdelixItemType.OlDefaultInspector:
+                case ObdelixItemType.OlMeetingInspector:
+                case ObdelixItemType.OlSharingInspector:
+                case ObdelixItemType.OlReportInspector:
+                case ObdelixItemType.OlMobileInspector:
+                    return ReceiverItemTarget.Inspector;
+                default:
+                    return ReceiverItemTarget.Unknown;
+            }
         }
 
         /// <summary>
@@ -189,25 +227,11 @@
             Log.AddMessage("Event OnCommonReceiverInspectorWindowHide");
             Log.AddIndent();
             try{
-                switch((ObdelixItemType)ItemType){
-                    case ObdelixItemType.OlMailInspector:
-                    case ObdelixItemType.OlAppointmentInspector:
-                    case ObdelixItemType.OlContactInspector:
-                    case ObdelixItemType.OlTaskInspector:
-                    case ObdelixItemType.OlJournalInspector:
-                    case ObdelixItemType.OlWordMailInspector:
-                    case ObdelixItemType.OlDistributionListInspector:
-                    case ObdelixItemType.OlDefaultInspector:
-                    case ObdelixItemType.OlMeetingInspector:
-                    case ObdelixItemType.OlSharingInspector:
-                    case ObdelixItemType.OlReportInspector:
-                    case ObdelixItemType.OlMobileInspector:
-                        OnCommonInspectorWindowHide(HostHandle, ItemType);
-                        break;
-                    default:
-                        Log.AddWarning("OnCommonReceiverInspectorWindowHide: ItemType not found: " + ItemType);
-                        break;
-                }
+                // Explorer panes are refused here on purpose, together with unknown values.
+                if(GetReceiverItemTarget(ItemType) == ReceiverItemTarget.Inspector)
+                    OnCommonInspectorWindowHide(HostHandle, ItemType);
+                else
+                    Log.AddWarning("OnCommonReceiverInspectorWindowHide: ItemType not found: " + ItemType);
             }catch(Exception exception){
                 ExceptionManager.ProcessError(exception, this, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
@@ -388,7 +412,7 @@
                         OnCommonExplorerWindowMinimize(HostHandle, ItemType);
                         break;
                     default:
-                        Log.AddWarning("OnCommonReceiverWindowShow: ItemType not found: " + ItemType);
+                        Log.AddWarning("OnCommonReceiverWindowMinimize: ItemType not found: " + ItemType);
                         break;
                 }
             }catch(Exception exception){
@@ -406,31 +430,16 @@
             {
                 try
                 {
-                    switch ((ObdelixItemType)ItemType)
-                    {
-                        case ObdelixItemType.OlFolderList:
-                        case ObdelixItemType.OlOutlookBar:
-                        case ObdelixItemType.OlNavigationPane:
-                        case ObdelixItemType.OlReadingPane:
-                        case ObdelixItemType.OlTodoBar:
+                    switch (GetReceiverItemTarget(ItemType))
+                    {
+                        case ReceiverItemTarget.ExplorerPane:
                             OnCommonExplorerWindowHide(HostHandle, ItemType);
                             break;
-                        case ObdelixItemType.OlMailInspector:
-                        case ObdelixItemType.OlAppointmentInspector:
-                        case ObdelixItemType.OlContactInspector:
-                        case ObdelixItemType.OlTaskInspector:
-                        case ObdelixItemType.OlJournalInspector:
-                        case ObdelixItemType.OlWordMailInspector:
-                        case ObdelixItemType.OlDistributionListInspector:
-                        case ObdelixItemType.OlDefaultInspector:
-                        case ObdelixItemType.OlMeetingInspector:
-                        case ObdelixItemType.OlSharingInspector:
-                        case ObdelixItemType.OlReportInspector:
-                        case ObdelixItemType.OlMobileInspector:
+                        case ReceiverItemTarget.Inspector:
                             OnCommonInspectorWindowHide(HostHandle, ItemType);
                             break;
                         default:
-                            Log.AddWarning("OnCommonReceiverWindowShow: ItemType not found: " + ItemType);
+                            Log.AddWarning("OnCommonReceiverWindowHide: ItemType not found: " + ItemType);
                             break;
                     }
                 }
